Once Create has run on a TypeParameterSet, its argument types no longer follow the list. A parameter added afterwards has no entry in ArgumentTypes and is silently skipped by BindGenericParameters, and one stored through the indexer is bound through the type of the node it replaced. The only remedy is to run Create again, which repeats message 1960 for parameters already checked. After Create, ArgumentTypes should always match the parameters, whether added singly, as a set or by replacement, and repeating Create with the same arguments should not repeat that message. Sets not yet created must behave as now.

The set keeps two parallel things: the parameters list and the argumentTypes array. Create sizes the array from Count and fills it, and nothing else here writes to it. Both Add overloads and the indexer setter touch only the list. From the moment Create returns, the two can drift apart, and the comment on the second Add admits as much by saying that Create must run again before binding.

The drift is quiet, which is what bothers me. BindGenericParameters loops to argumentTypes.Length, not to Count, so a parameter that arrives late is passed over without an exception or a message. It simply never receives SetBuilder, and whatever goes wrong because of that goes wrong later, far from the call that caused it.

Take a set of three parameters created with parentOffset 2. Their types receive the indexes 2, 3 and 4. Now a fourth parameter is added. Under the present lines Count is 4 while ArgumentTypes still has three entries, and binding calls SetBuilder three times. Under the new lines the fourth parameter is created at once, its type receives index 5, ArgumentTypes has four entries, and binding reaches all four, provided the caller passes a builder array that is long enough.

The setter has a subtler form of the same fault. With the same set, storing a new node at position 1 leaves argumentTypes[1] holding the old node's type. The loop then calls SetBuilder on the new node, but picks the builder by asking the old type for its index. The number may well come out right, yet the new node's own type has never been given an index, and ArgumentTypes hands out a type that belongs to no parameter in the list. With the change, the new node is created and its type gets index 3.

One option is to leave the rule as it is and throw when the array and the list disagree. That makes the fault loud but still leaves the caller to fetch the declaring type, the offset and the parent again just to append one parameter. The set was given all three already, so it makes more sense for it to remember them and finish the job itself. I keep them together in one small private object, so that null means Create has not completed and there are not three loose fields to keep consistent.

Another option is to catch up lazily, in the ArgumentTypes getter or at binding. I don't like that. A getter that creates nodes and reports messages is a surprise, and the moment of creation would depend on who happens to read first. Building in Add and in the setter ties the work to the action that needs it, and the getter stays a plain read.

Before Create has run there is no remembered context, so Add and the setter do only what they do today and ArgumentTypes stays null. That matters because this is the ordinary path: the expression emitter fills a fresh set with clones, and the stack machine adds a node to a newly constructed one. The expression rewriter passes ArgumentTypes straight on, so it keeps receiving null for a set that has not been created.

Message 1960 needs care. Create reports it for a parameter with nonzero variance unless the declaring type is an interface or a delegate. If late parameters are to be treated like the others, they need the same check, so I split it out and call it from both paths. A variant parameter added late to a set created with a null declaring type therefore reports 1960 at the Add call, where today it says nothing until Create is repeated.

That raises the question of callers that already follow the documented rule and run Create again. If I did nothing more, a late variant parameter would be reported once by Add and again by the second Create. Today the earlier ones are already reported twice in that sequence. So when Create is called with the same three arguments as last time, positions that already have a type skip the variance check. With different arguments everything is checked anew, because the answer can depend on the declaring type.

I considered having the repeated Create skip the already built types altogether, and decided against it. The second Add shares nodes by reference, so another set may have created the same nodes and given their types other indexes in the meantime. A repeated Create today puts this set's indexes back, and a caller may rely on that. Rebuilding every type and suppressing only the repeated message keeps that behaviour.

The sharing also has a consequence for the late path. Adding another set to one that has been created now calls Create on the shared nodes with this set's context and renumbers their types. That is exactly what the rerun does today, only earlier, but it reaches a caller that adds a set and never reruns Create. I think it is the right outcome, since the nodes now sit in this list, and the comment on that overload should say so plainly.

Arrays already handed out deserve attention too. Create makes a new array on every call, so an earlier holder keeps what it was given. I follow that: a late change copies the array, fills the copy and only then stores it. If creating a node throws, the previous array is still in place, although the list already holds the new node. A null node added after Create now fails in this way at the Add call, whereas at present it would fail only at the next call that dereferences it, such as Create, FindByName or Finish.

Some limits remain, and I want the comments to be honest about them. A parameter that arrives after BindGenericParameters gets its type but no builder, so binding has to run again. Indexes handed to nested sets through their own parentOffset are not shifted when this set grows, and whether anything grows a set that late still has to be checked. Adding an empty set, or storing the node already at that position, should do nothing extra, so both are left out of the rebuild.

A test should pin the four-parameter case with offset 2: four entries, the last with index 5, and all four bound. It should cover the same through the overload that takes a set, and a replacement at position 1 whose entry is the new node's type while an array read earlier is unchanged. For the message, a variant parameter with a null declaring type should give 1960 once across two identical Create calls, and again when the arguments differ in a way that still forbids variance. Finally, a set that has never been created should still return null from ArgumentTypes after additions and replacements.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of type-parameter nodes and turns them into types for emission. Create
- * must run first: it builds argumentTypes from the parameters. BindGenericParameters then pairs
+ * must run first: it builds argumentTypes from the parameters, and from then on Add and the
+ * indexer keep that array in step with the list. BindGenericParameters then pairs
  * each parameter with a GenericTypeParameterBuilder chosen through its type. CheckConstraints and
  * EmitMembers compare the parameters by position with another set and report each mismatch, and
  * Finish passes over every parameter.
@@ -28,7 +29,17 @@
 		/// </summary>
 		private List<CallNode> parameters;
 
+		/// <summary>
+		/// Null until Create has run; afterwards it holds one type per parameter, in list order.
+		/// A late change stores a new array, so one that was handed out earlier keeps its entries.
+		/// </summary>
 		private TreeNode[] argumentTypes;
+
+		/// <summary>
+		/// The arguments of the last completed Create, or null when there is none. Parameters that
+		/// arrive later are created with them.
+		/// </summary>
+		private CreationContext creationContext;
 
 		public int Count
 		{
@@ -39,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null before Create. Read it again after an Add or a replacement, because the array is
+		/// exchanged then.
+		/// </summary>
 		public TreeNode[] ArgumentTypes
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,43 +67,96 @@
 		public void Add(CallNode tparam)
 		{
 			parameters.Add(tparam);
-		}
-
-		/// <summary>
-		/// Appends the other set's nodes by reference; argumentTypes is not rebuilt, so Create must
-		/// run again before binding.
+			BuildLateTypes(Count - 1, 1);
+		}
+
+		/// <summary>
+		/// Appends the other set's nodes by reference. If Create has run on this set, the shared
+		/// nodes are created again with this set's arguments, and their types take the indexes of
+		/// their positions here.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Add(TypeParameterSet tparams)
 		{
+			int first = Count;
 			parameters.AddRange(tparams.parameters);
+			BuildLateTypes(first, Count - first);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Create(TypeInfo declaringType, int parentOffset, ArrayType parent)
 		{
+			// A repeated call with the same arguments rebuilds every type, since shared nodes may
+			// have been created by another set meanwhile. The positions that already have a type
+			// were checked for variance under these arguments and are not reported twice.
+			int checkedCount = 0;
+			if (creationContext != null && creationContext.Matches(declaringType, parentOffset, parent))
+			{
+				checkedCount = argumentTypes.Length;
+			}
+			CreationContext context = new CreationContext(declaringType, parentOffset, parent);
+			// Stored only when the loop is through, so a Create that throws leaves no context.
+			creationContext = null;
 			argumentTypes = new TreeNode[Count];
 			for (int i = 0; i < argumentTypes.Length; i++)
 			{
-				CallNode parameter = parameters[i];
-				parameter.Create(declaringType, parent);
-				argumentTypes[i] = parameter.Type;
-				// Each type receives its index shifted by parentOffset: with parentOffset 2, three
-				// parameters pass 2, 3 and 4.
-				argumentTypes[i].VXroRmk60F(i + parentOffset);
-				if (parameter.GetVariance() == 0)
-				{
-					continue;
-				}
-				// A nonzero GetVariance result passes without a message only when the declaring
-				// type is an interface or a delegate; otherwise message 1960 is reported and the
-				// loop goes on.
-				if (declaringType != null && (declaringType.EXT02dbFP2 == TypeKind.Interface || declaringType.EXT02dbFP2 == TypeKind.Delegate))
-				{
-					continue;
-				}
-				parent.FindModule().O2unWMou62().t754Bqt9pBo(1960, parameter.irVa6s446EH(), StringTable.XXj41KveaYT(131134));
-			}
+				BuildType(context, i, argumentTypes);
+				if (i >= checkedCount)
+				{
+					CheckVariance(context, parameters[i]);
+				}
+			}
+			creationContext = context;
+		}
+
+		/// <summary>
+		/// Creates the parameters at the given positions with the arguments of the last Create and
+		/// exchanges argumentTypes for an array that covers them. Does nothing before Create.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BuildLateTypes(int first, int count)
+		{
+			CreationContext context = creationContext;
+			if (context == null || count == 0)
+			{
+				return;
+			}
+			TreeNode[] types = new TreeNode[Count];
+			argumentTypes.CopyTo(types, 0);
+			for (int i = first; i < first + count; i++)
+			{
+				BuildType(context, i, types);
+				CheckVariance(context, parameters[i]);
+			}
+			argumentTypes = types;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BuildType(CreationContext context, int position, TreeNode[] types)
+		{
+			CallNode parameter = parameters[position];
+			parameter.Create(context.DeclaringType, context.Parent);
+			types[position] = parameter.Type;
+			// Each type receives its index shifted by ParentOffset: with ParentOffset 2, three
+			// parameters pass 2, 3 and 4, and one added later passes 5.
+			types[position].VXroRmk60F(position + context.ParentOffset);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void CheckVariance(CreationContext context, CallNode parameter)
+		{
+			if (parameter.GetVariance() == 0)
+			{
+				return;
+			}
+			// A nonzero GetVariance result passes without a message only when the declaring type
+			// is an interface or a delegate; otherwise message 1960 is reported.
+			TypeInfo declaringType = context.DeclaringType;
+			if (declaringType != null && (declaringType.EXT02dbFP2 == TypeKind.Interface || declaringType.EXT02dbFP2 == TypeKind.Delegate))
+			{
+				return;
+			}
+			context.Parent.FindModule().O2unWMou62().t754Bqt9pBo(1960, parameter.irVa6s446EH(), StringTable.XXj41KveaYT(131134));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,7 +165,8 @@
 			for (int i = 0; i < argumentTypes.Length; i++)
 			{
 				// The builder index comes from the argument type rather than from i, and
-				// argumentTypes is null until Create has run.
+				// argumentTypes is null until Create has run. After that it covers late parameters
+				// too, but one that arrives after this call has no builder until the next call.
 				parameters[i].SetBuilder(builders[argumentTypes[i].sCyockryal()]);
 			}
 		}
@@ -112,7 +181,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				bool replaced = !ReferenceEquals(parameters[a], value);
 				parameters[a] = value;
+				// Storing the same node again leaves its type as it is.
+				if (replaced)
+				{
+					BuildLateTypes(a, 1);
+				}
 			}
 		}
 
@@ -212,5 +287,31 @@
 				item.ANvolrDrEW();
 			}
 		}
+
+		/// <summary>
+		/// The arguments of one Create call, kept so that later parameters are created alike.
+		/// </summary>
+		private sealed class CreationContext
+		{
+			public readonly TypeInfo DeclaringType;
+
+			public readonly int ParentOffset;
+
+			public readonly ArrayType Parent;
+
+			public CreationContext(TypeInfo declaringType, int parentOffset, ArrayType parent)
+			{
+				DeclaringType = declaringType;
+				ParentOffset = parentOffset;
+				Parent = parent;
+			}
+
+			public bool Matches(TypeInfo declaringType, int parentOffset, ArrayType parent)
+			{
+				return ReferenceEquals(DeclaringType, declaringType)
+					&& ParentOffset == parentOffset
+					&& ReferenceEquals(Parent, parent);
+			}
+		}
 	}
 }
